When a route, result or stop ID that isn't a number reaches the bus route data access methods, the failure only appears inside the database call. The message is a generic conversion error that names neither the procedure, the parameter nor the offending value. The walking route insert is worse. A bad distance escapes as an unhandled exception, and a stop ID longer than ten characters is silently cut short and stored. Bad input should be caught before anything is sent, and reported through each method's usual failure channel in a message that says what was wrong and with which value.

Every reading method in this class except ViewAllBusRouteDetailDA takes its ID as a string and assigns that string straight to a parameter declared as SqlDbType.Int. The comment in ViewPointInResultDA already admits what follows from that. The value is converted only when the command runs, so a non-numeric ID fails inside sqlAdapter.Fill. The catch block then copies ex.Message into strMessageLog and returns null. The null-plus-message contract holds, but the message is the framework's conversion text. It says a string could not be turned into an integer. It does not say which procedure was being called, which parameter was involved, or what the caller actually passed. For a caller that just shows or logs strMessageLog, that is a dead end.

CreateWalkingRouteDA has two sharper problems. Its distance is bound to a SqlDbType.Float parameter as a string. A value like "abc" fails during coercion with a conversion exception, and that is not a SqlException. The only catch is for SqlException, so the documented "returns the SQL error text" contract does not cover it, and the exception propagates out. UpdateMapBL calls this method in a loop over virtual routes. One malformed distance would therefore break that whole pass. The second problem is the stop IDs. They go into NVarChar parameters with a size of 10, and the comment there already notes that longer IDs are cut to ten characters before they are sent. That is not an error at all. It quietly inserts a route between stops the caller never named.

I want every one of these cases caught before the command is built, and reported through the method's existing failure channel. For the readers that channel is null plus strMessageLog. For CreateWalkingRouteDA it is the returned string. The message should name the procedure, the parameter and the offending value, so whoever reads it can trace the bad input without a debugger.

The obvious alternative is to keep the late conversion and just enrich the catch blocks. I could prefix ex.Message with the procedure name. That leaves the value out of the message, because ex.Message does not contain it. It also does nothing for the walking route insert, whose conversion failure is not even caught, or for the truncation, which never throws. Checking up front and binding the already parsed value handles all three cases the same way. It also means a connection object is not built for input that can never succeed.

To keep the six methods consistent, I will add two small private helpers next to each other at the top of the class. The first formats a message from a procedure name, a parameter name, a description of what was expected, and the value. A null value is shown as the word null, and anything else is shown quoted, so an empty or whitespace-only ID is still visible in the text. The second tries to parse a string as an int. On failure it fills strMessageLog through ref with a "must be a whole number" message and returns false. Each reading method that takes an ID then declares an int, calls the helper with its own procedure and parameter names, and returns null on failure. Being private, neither helper changes anything another file relies on, and no public signature moves.

The parse has to accept exactly what the late conversion accepted today, or valid callers would start failing. int.TryParse without a culture argument uses integer number styles and the current culture. That should match the string-to-int coercion that happens when the parameter value is converted. Leading and trailing whitespace is accepted, a sign is accepted, and overflow is rejected. double.TryParse without arguments likewise uses float-plus-thousands styles in the current culture, which is what the string-to-double coercion does. So "12" still becomes 12, and "3.5" still becomes 3.5 wherever it did before. Binding the int or double instead of the string gives the server identical values for all valid input.

For the stop IDs in CreateWalkingRouteDA, I reject a null value and anything longer than 10 characters, the size the parameters already declare. I deliberately do not reject the empty string. Today it is sent as an empty NVarChar, and whether the procedure accepts it is the procedure's business, not something this layer can judge. A null stop ID today leaves the parameter without a value, and the server complains that it was not supplied. That surfaces as a SqlException message, so returning a clearer message instead keeps the "non-empty string means failure" shape. The distance gets the double check. All three messages are returned directly, without touching the connection, which has not been opened at that point.

Some caller-visible behaviour changes, and the task should own it. First, the text in strMessageLog for malformed IDs changes from the framework conversion message to the new one. Callers that only test whether the result is null, or whether the log is empty, are unaffected. Second, CreateWalkingRouteDA no longer throws for a bad distance and returns a message instead. Third, an over-long stop ID now produces a message and no insert, where before it produced a truncated insert. UpdateMapBL currently discards the return value of CreateWalkingRouteDA, so for it the second change turns a crash into a skipped row. Whether that caller should start checking the returned text probably deserves a follow-up, but it lies outside this class.

Here are two concrete cases. Take ViewBusRouteDetailByIDDA with strRouteID "12a". Today a connection and command are built, Fill throws during parameter coercion, strMessageLog gets the generic conversion text, and null comes back. Afterwards, no connection is created. strMessageLog becomes "SP_VIEWBUSROUTEDETAILBYID: @BR_ID must be a whole number but was '12a'." and null comes back. With "12" both versions send 12 and return the same table.

Now take CreateWalkingRouteDA with a begin stop of "BS00000012A", which is eleven characters, and a distance of "150". Today "BS00000012" is sent and a route is inserted between the wrong stops. Afterwards the method returns "SP_INSERTVITUALROUTE: @BS_STARTED_ID must be a stop ID of at most 10 characters but was 'BS00000012A'." With valid stop IDs and a distance of "abc", today an exception escapes. Afterwards the method returns "SP_INSERTVITUALROUTE: @DISTANCE must be a number but was 'abc'."

The existing catch blocks stay as they are. They still handle real database failures, such as a connection that cannot be opened or an error raised by a procedure. Their messages are untouched, so only input errors get the new wording. LoadBusStopByRouteIDDA and LoadBusStopBeginEndByRouteIDDA keep clearing strMessageLog on success. With early validation a failed parse sets the message and returns before Fill, so those methods still never return a table alongside a stale message. The other readers still leave strMessageLog alone on success.

Several comments become wrong and need new wording. The note in ViewPointInResultDA about conversion happening only when the command runs, and failing inside Fill, no longer holds. The truncation comment in CreateWalkingRouteDA has to say that long IDs are rejected rather than cut. The distance comment has to say the value is parsed before the command is built. The summary of CreateWalkingRouteDA also has to list the new input messages, and to make clear that SqlException is the only exception caught once the command actually runs.

A test should pin down several things for each reading method. A numeric ID still reaches the procedure unchanged. Non-numeric, empty and null IDs return null with a message containing the procedure name, the parameter name and the value. An out-of-range number such as "99999999999" is reported the same way. For the walking route insert, tests should cover an eleven-character stop ID, a null stop ID and a non-numeric distance. Each should return a message and never throw. A ten-character ID together with a parseable distance should still return "" and insert.

@@ -11,8 +11,39 @@
     /// </summary>
     public class BusRouteDA
     {
+        /// <summary>
+        /// Builds the message used when an argument cannot be sent to a stored procedure. The value
+        /// is quoted so that empty or blank input stays visible; a null value is shown as null.
+        /// </summary>
+        private static string DescribeBadParameter(string strProcedure, string strParameter, string strExpected, string strValue)
+        {
+            return String.Format("{0}: {1} must be {2} but was {3}.", strProcedure, strParameter, strExpected,
+                strValue == null ? "null" : "'" + strValue + "'");
+        }
+
+        /// <summary>
+        /// Parses an ID passed as text before it is bound to an Int parameter. On failure
+        /// strMessageLog names the procedure, the parameter and the value, and false is returned.
+        /// </summary>
+        private static bool TryParseIntParameter(ref string strMessageLog, string strProcedure, string strParameter, string strValue, out int iValue)
+        {
+            if (int.TryParse(strValue, out iValue))
+            {
+                return true;
+            }
+
+            strMessageLog = DescribeBadParameter(strProcedure, strParameter, "a whole number", strValue);
+            return false;
+        }
+
         public static DataTable ViewPointInResultDA(ref string strMessageLog, string strResultID)
         {
+            int iResultID;
+            if (!TryParseIntParameter(ref strMessageLog, "SP_VIEWPOINTINRESULT", "@RE_ID", strResultID, out iResultID))
+            {
+                return null;
+            }
+
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Result = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
@@ -20,9 +51,9 @@
 
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
-            // The string ID is bound to an Int parameter and converted only when the command runs.
-            // A non-numeric ID therefore fails inside Fill and is reported through strMessageLog.
-            command.Parameters.Add(new SqlParameter("@RE_ID", SqlDbType.Int)).Value = strResultID;
+            // The ID is parsed before any connection is made, so a non-numeric ID is reported
+            // through strMessageLog with the procedure, parameter and value named.
+            command.Parameters.Add(new SqlParameter("@RE_ID", SqlDbType.Int)).Value = iResultID;
 
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(command);
 
@@ -44,11 +75,29 @@
         }
 
         /// <summary>
-        /// Returns "" on success and the SQL error text otherwise. Only SqlException is caught, so
-        /// any other exception reaches the caller.
+        /// Returns "" on success. A missing stop ID, a stop ID longer than 10 characters or a
+        /// distance that is not a number returns a message naming the parameter and the value,
+        /// and nothing is sent. Otherwise the SQL error text is returned; only SqlException is
+        /// caught once the command runs, so any other exception reaches the caller.
         /// </summary>
         public static String CreateWalkingRouteDA(String BusStopID_Begin, String BusStopID_End, String strDistance)
         {
+            if (BusStopID_Begin == null || BusStopID_Begin.Length > 10)
+            {
+                return DescribeBadParameter("SP_INSERTVITUALROUTE", "@BS_STARTED_ID", "a stop ID of at most 10 characters", BusStopID_Begin);
+            }
+
+            if (BusStopID_End == null || BusStopID_End.Length > 10)
+            {
+                return DescribeBadParameter("SP_INSERTVITUALROUTE", "@BS_END_ID", "a stop ID of at most 10 characters", BusStopID_End);
+            }
+
+            double dDistance;
+            if (!double.TryParse(strDistance, out dDistance))
+            {
+                return DescribeBadParameter("SP_INSERTVITUALROUTE", "@DISTANCE", "a number", strDistance);
+            }
+
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Result = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
@@ -56,12 +105,12 @@
 
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
-            // With a size of 10 set, longer stop IDs are cut to 10 characters before they are
-            // sent.
+            // Stop IDs longer than the size of 10 are rejected above instead of being cut short
+            // when they are sent.
             command.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar,10)).Value = BusStopID_Begin;
             command.Parameters.Add(new SqlParameter("@BS_END_ID", SqlDbType.NVarChar, 10)).Value = BusStopID_End;
-            // The distance string is converted to a float when the command runs, not here.
-            command.Parameters.Add(new SqlParameter("@DISTANCE", SqlDbType.Float)).Value = strDistance;
+            // The distance is parsed above, so a bad value never reaches the command.
+            command.Parameters.Add(new SqlParameter("@DISTANCE", SqlDbType.Float)).Value = dDistance;
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(command);
 
             try
@@ -81,6 +130,12 @@
 
         public static DataTable ViewBusRouteDetailByIDDA(ref string strMessageLog, string strRouteID)
         {
+            int iRouteID;
+            if (!TryParseIntParameter(ref strMessageLog, "SP_VIEWBUSROUTEDETAILBYID", "@BR_ID", strRouteID, out iRouteID))
+            {
+                return null;
+            }
+
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Result = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
@@ -88,7 +143,7 @@
 
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strRouteID;
+            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = iRouteID;
 
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(command);
 
@@ -137,6 +192,12 @@
 
         public static DataTable ViewPointInRouteIDDA(ref string strMessageLog, string strRouteID)
         {
+            int iRouteID;
+            if (!TryParseIntParameter(ref strMessageLog, "SP_VIEWPOINTINROUTE", "@BR_ID", strRouteID, out iRouteID))
+            {
+                return null;
+            }
+
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Result = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
@@ -144,7 +205,7 @@
 
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strRouteID;
+            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = iRouteID;
 
             SqlDataAdapter sqlAdapter = new SqlDataAdapter(command);
 
@@ -164,12 +225,17 @@
 
         public static DataTable LoadBusStopByRouteIDDA(ref string strMessageLog, string strBusRouteID)
         {
+            int iBusRouteID;
+            if (!TryParseIntParameter(ref strMessageLog, "SP_VIEWBUSSTOPONTHEROUTEBYID", "@BR_ID", strBusRouteID, out iBusRouteID))
+            {
+                return null;
+            }
             #region Db Connection and Structure Create Query
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Temp = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
             SqlCommand command = new SqlCommand("SP_VIEWBUSSTOPONTHEROUTEBYID");
-            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
+            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = iBusRouteID;
             command.Parameters.Add(new SqlParameter("@Turn", SqlDbType.Bit)).Value = true;
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
@@ -196,12 +262,17 @@
         /// </summary>
         public static DataTable LoadBusStopBeginEndByRouteIDDA(ref string strMessageLog, string strBusRouteID)
         {
+            int iBusRouteID;
+            if (!TryParseIntParameter(ref strMessageLog, "SP_VIEWBUSSTOPBEGINENDBYROUTEID", "@BR_ID", strBusRouteID, out iBusRouteID))
+            {
+                return null;
+            }
             #region Db Connection and Structure Create Query
             cConnectDB connectDB = new cConnectDB();
             DataTable dataTable_Temp = new DataTable();
             SqlConnection connection = new SqlConnection(connectDB.GetConnect());
             SqlCommand command = new SqlCommand("SP_VIEWBUSSTOPBEGINENDBYROUTEID");
-            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = strBusRouteID;
+            command.Parameters.Add(new SqlParameter("@BR_ID", SqlDbType.Int)).Value = iBusRouteID;
             command.Connection = connection;
             command.CommandType = CommandType.StoredProcedure;
             #endregion
